When the zoom, horizontal, vertical and rotation keyframes are rebuilt at time zero, a parameter with no keyframes of its own ends up with the anchors of the parameter handled before it. Horizontal can receive zoom's anchors, and a missing rotation parameter can receive vertical's. The rebuilt curve then runs through values that belong to something else, so the picture moves or turns in ways nobody set. Each rebuilt keyframe should carry only anchors from its own parameter, and none if it has none. Parameters that already have keyframes must keep the results they get today.

The code that rebuilds the four keyframes uses a single local, anchors, for all of them. For each parameter it checks that Position is MTime.Zero and that the parameter has at least one keyframe, and only then assigns anchors from the first keyframe. When the check fails, nothing is assigned. The variable still holds whatever the previous parameter left in it, and that array goes straight into the new Keyframe. The cause is simply a missing reset between parameters, hidden by the fact that everything works when all four have keyframes.

Take zoom with a first keyframe whose anchors are 1.5 at time 100 and 2.0 at time 200, both outside any frame window at the start, and a horizontal parameter with an empty Keyframes collection. Today zoom correctly gets its two anchors, then the horizontal check fails, and the horizontal key is built from param.x plus 1.5 at 100 and 2.0 at 200. If vertical is empty as well, it gets the same two points, and so does rotation. With the fix, zoom still gets its two anchors and the other three get null, which is what the first parameter already gets when it has no keyframes.

Rotation has one more way into the same fault. It is the only parameter tested for null before its keyframes are read, so an operator without it skips the assignment, but its action is still built. If vertical has an anchor of 0.25 at time 100, the rotation action then carries 0.25 at 100 as an angle. After the change the null case sets anchors to null explicitly, so the rotation action holds param.r and no anchors.

The smallest cure would be to set anchors to null before each check. That works, but it leaves four near copies of the same lookup, and the next person to touch one of them can bring the leak back by forgetting the reset. I prefer a private method, GetAlignedAnchors, that takes the parameter ID and either returns that parameter's own anchors or null. Every path through it returns a value, so the caller always overwrites anchors and nothing can carry over. The alignment to the frame moves in with the lookup, since it only makes sense for anchors that were just read.

I keep the null test for rotation at its call site and do not move it into the shared method. In the shared method it would also cover zoom, horizontal and vertical, where a null parameter currently fails on the Keyframes access. Turning that failure into a silent success is a separate decision that has nothing to do with the anchors leaking. The comment saying that only rotation is checked therefore remains true, while the comment describing the reuse of the variable has to go because it stops being so.

The condition in the new method is the old one turned round: a Position other than MTime.Zero, or a keyframe count of zero, gives null. For a parameter that does have a keyframe at time zero, the anchors come from Keyframes[0], go through AlignAnchors with the same Position and frameLength, and end up in the same Keyframe constructor call as before. A first keyframe whose AnchorPoints is null already replaced the leftover array with null, so that case gives the same outcome too. The boolean results of AlignAnchors were stored in bAligned to bAligned3 and not used in the rebuild, so I drop those locals.

Nothing changes for code that holds the helper. It is published as IPAZHelper and created without arguments, and both the interface and the construction stay as they are. The order of the four actions, their IDs, the BEZIER interpolation and the time interpolation passed in are all untouched. The only difference a caller can notice is that borrowed anchors no longer appear.

A test should rebuild at time zero with anchors on zoom only, and check that zoom keeps them while horizontal, vertical and rotation have none. A second should give vertical anchors and return null for the rotation parameter, expecting a rotation action without anchors. A third, with different anchors on all four parameters, should pin down that each one still receives its own set, so that the ordinary case is protected against a mix-up of IDs.

@@ -200,47 +200,43 @@
                 actions[i].type = OperatorInterpolationActionType.AddOrModifyKeyAndAnchorables;
             }
             actions[0].ParameterID = (int)PZMembers.ZOOM;
-            // Existing anchors are taken over only at time zero, from the parameter's first
-            // keyframe. At a nonzero Position, anchors stays null and the keyframes get no
-            // anchors.
-            if (Position == MTime.Zero && iop.GetParameter((int)PZMembers.ZOOM).Keyframes.Count > 0)
-            {
-                Keyframe k = iop.GetParameter((int)PZMembers.ZOOM).Keyframes[0];
-                anchors = k.AnchorPoints;
-            }
-            // The anchors variable is reused for the next parameters. When their condition is
-            // false, they receive this already aligned array.
-            bool bAligned = AlignAnchors(Position, frameLength, ref anchors);
+            anchors = GetAlignedAnchors((int)PZMembers.ZOOM, Position, iop, frameLength);
             actions[0].key = new Keyframe(new ParameterPoint(new TypedParameterValue<double>(ParameterType.eParmType_Double, param.zoom), Position), anchors, InterpolationTypes.BEZIER, ti);
 
             actions[1].ParameterID = (int)PZMembers.H_FLOAT;
-            if (Position == MTime.Zero && iop.GetParameter((int)PZMembers.H_FLOAT).Keyframes.Count > 0)
-            {
-                Keyframe k = iop.GetParameter((int)PZMembers.H_FLOAT).Keyframes[0];
-                anchors = k.AnchorPoints;
-            }
-            bool bAligned1 = AlignAnchors(Position, frameLength, ref anchors);
+            anchors = GetAlignedAnchors((int)PZMembers.H_FLOAT, Position, iop, frameLength);
             actions[1].key = new Keyframe(new ParameterPoint(new TypedParameterValue<double>(ParameterType.eParmType_Double, param.x), Position), anchors, InterpolationTypes.BEZIER, ti);
 
             actions[2].ParameterID = (int)PZMembers.V_FLOAT;
-            if (Position == MTime.Zero && iop.GetParameter((int)PZMembers.V_FLOAT).Keyframes.Count > 0)
-            {
-                Keyframe k = iop.GetParameter((int)PZMembers.V_FLOAT).Keyframes[0];
-                anchors = k.AnchorPoints;
-            }
-            bool bAligned2 = AlignAnchors(Position, frameLength, ref anchors);
+            anchors = GetAlignedAnchors((int)PZMembers.V_FLOAT, Position, iop, frameLength);
             actions[2].key = new Keyframe(new ParameterPoint(new TypedParameterValue<double>(ParameterType.eParmType_Double, param.y), Position), anchors, InterpolationTypes.BEZIER, ti);
 
             actions[3].ParameterID = (int)PZMembers.ROTATION;
             // Only ROTATION is checked for a null parameter before its keyframes are read.
-            if (Position == MTime.Zero && iop.GetParameter((int)PZMembers.ROTATION) != null && iop.GetParameter((int)PZMembers.ROTATION).Keyframes.Count > 0)
-            {
-                anchors = iop.GetParameter((int)PZMembers.ROTATION).Keyframes[0].AnchorPoints;
-            }
-            bool bAligned3 = AlignAnchors(Position, frameLength, ref anchors);
+            if (iop.GetParameter((int)PZMembers.ROTATION) != null)
+                anchors = GetAlignedAnchors((int)PZMembers.ROTATION, Position, iop, frameLength);
+            else
+                anchors = null;
             actions[3].key = new Keyframe(new ParameterPoint(new TypedParameterValue<double>(ParameterType.eParmType_Double, param.r), Position), anchors, InterpolationTypes.BEZIER, ti);
 
             return actions;
+        }
+
+        /// <summary>
+        /// Returns the anchors of the parameter's own first keyframe after AlignAnchors, or null
+        /// when the parameter has no keyframes to take them from.
+        /// </summary>
+        private ParameterPoint[] GetAlignedAnchors(int ParameterID, MTime Position, IOperatorProperty iop, MTime frameLength)
+        {
+            // Existing anchors are taken over only at time zero. At a nonzero Position the
+            // keyframe gets no anchors.
+            if (Position != MTime.Zero || iop.GetParameter(ParameterID).Keyframes.Count == 0)
+                return null;
+
+            Keyframe k = iop.GetParameter(ParameterID).Keyframes[0];
+            ParameterPoint[] anchors = k.AnchorPoints;
+            AlignAnchors(Position, frameLength, ref anchors);
+            return anchors;
         }
 
         /// <summary>
